The mouse selection control decides between rectangle and freehand selection separately at nearly every step: showing the overlay, redrawing it, taking it away and reporting the result. Each step repeats the same mode test and pairs it by hand with the matching overlay, and the range-selected event is raised from two places. A later change to either mode can easily miss one of them. Please simplify this so the pairing of mode and overlay is stated once and each step reads plainly. Selections, raised events and the results that subscribers get must stay exactly as they are.

The control supports two kinds of selection, and the mode is a public setting. The cost of that today is that the comparison of SelectionMode with SelectionMode.CustomSelect is written out in the method that adds the adorner, the one that removes it, the one that takes a new mouse point, the one that redraws, and the one that raises the event. Five copies of one question is the root of the awkwardness here.

The copies are not only about the comparison. Two adorner fields sit side by side, customSelectAdorner and selectionAdorner, and three of those branches exist largely to pick the right field before doing the same thing to it: layer.Add, layer.Remove or InvalidateVisual. AddSelectionAdorner even carries a local Adorner variable, starting at null, just to bring the two branches back together. Nothing states the pairing of mode and adorner as a rule.

So I want that rule in one spot: a private IsCustomSelect for the mode test, and a private ActiveAdorner that returns the adorner for the current mode. The second needs a cast to Adorner on one arm, because the conditional operator has to find a common type and the two adorner classes are siblings. Both are private, so the surface of the class does not grow.

The obvious alternative is a single field holding whichever adorner was created last. I decide against it because it changes behaviour when the mode is switched in the middle of a drag. Today the lookup follows the mode at the time of each call, not the mode at the time of the press. ActiveAdorner keeps that, including its failures: if the newly chosen mode has never created an adorner, the field is null and the redraw still throws. That is a weakness, but repairing it is a different job with a visible effect.

A pair of strategy classes, one per mode, would remove the branches altogether. It would also spread a small amount of state over several types, and the start point, the mouse capture and the layer would probably have to be handed back and forth. For two modes with a few lines each that is more structure than the problem deserves. What is left after this change is one short branch in each step, and only where the two modes truly differ.

Adding the adorner becomes two early returns, one when adornerAdded is set and one when the layer is null, then the creation, then a single Add. The order of the checks matters slightly: the layer is still asked for only when no adorner has been added. Creation stays specific to the mode, since one adorner starts from points and the other from selectRect.

In RemoveSelectionAdorner the Remove call is common to both modes, so it moves out of the branch. The freehand case keeps both clears, the one on the adorner's Points and the one on points. They probably act on the same list, as the adorner is handed points directly, but that depends on how the adorner stores it, and I have no need to rely on it. As now, adornerAdded is reset only when there is a layer, and isSelecting is reset regardless.

UpdateSelectRect and UpdateSelectedAeradorner are one operation cut in two, with the same test on both sides of the cut. The first records the new state, the second passes that state to the adorner and redraws. Joined, each mode records and passes on its state in one block, and one InvalidateVisual follows. The misspelt helper name goes away with it. The join also stops the freehand path from building and clipping a rectangle that it never uses, so the comment about that unused rectangle has to be reworded.

Take a rectangle drag with the output from 0,0 to 100,100, a start at 90,10 and the mouse now at 120,50. The present lines build a rectangle 30 wide and 40 high, intersect it with the output and store one at 90,10 that is 10 wide and 40 high, which then becomes the adorner's Border. The new lines do the same two calculations and store the same rectangle. In freehand mode with the same mouse position, the present lines compute that rectangle, drop it and add 120,50 to points. The new lines just add 120,50, still unclipped.

Raising the event has its own duplication: OnRangeSelected(ret) appears once per mode, around a variable that starts as null. I split building from raising. CreateSelectedRange returns the range for the current mode, or null when there is nothing to report, and fireOnRangeSelected raises once if it gets something. The check for a missing handler stays first, so nothing is built when nobody listens.

The null result needs care, because it has exactly one meaning. In rectangle mode a press and release with no move leaves selectRect null. Today the inner check skips the event, and with the new lines CreateSelectedRange returns null and the event is skipped as well. A rectangle of zero size is a different case: selectRect then has a value, and it is reported both before and after. Freehand mode always yields a range, even when the outline is a single point.

OnMouseMove tests isSelecting twice, first to return early and then again next to the left button check. The second condition covers the first completely, so the early return can go. With isSelecting false nothing happens either way, and with it true and the button up nothing happens either way. The comment about moves with the button up then sits right above the condition it explains.

GraphSelectedRange repeats the idea in its flags: each constructor writes both IsRectSelected and IsGeometrySelected, always as opposites. I make IsRectSelected the negation of IsGeometrySelected, so they cannot disagree. I do not derive either flag from Geometry being non-null, since a range built with a null geometry counts as a geometry selection today and must go on doing so. The class comment says the constructor sets exactly one flag to true, which needs new wording. The plot's users subscribe to OnRangeSelected, switch between both modes and call ContainsData on the result, and every one of those names and signatures is unchanged.

Tests should pin the behaviour that the restructuring could disturb. A rectangle drag past the edge reports the clipped rectangle, with IsRectSelected true and IsGeometrySelected false. A press and release without a move raises nothing in rectangle mode and raises once in freehand mode. Two selections in a row in each mode show that the adorner is removed and added again. Constructing GraphSelectedRange both ways and reading the flags needs no mouse at all. The drag cases probably need a hosted plot on a UI thread, so they may have to be checked by hand.

@@ -72,6 +72,19 @@
         private Point selectStartPoint;
         private Rect? selectRect = null;
 
+        private bool IsCustomSelect
+        {
+            get { return SelectionMode == SelectionMode.CustomSelect; }
+        }
+
+        /// <summary>
+        /// The adorner that belongs to the current mode; null until one was created for that mode.
+        /// </summary>
+        private Adorner ActiveAdorner
+        {
+            get { return IsCustomSelect ? (Adorner)customSelectAdorner : selectionAdorner; }
+        }
+
         public SelectionMouseNavigation()
         {
         }
@@ -102,31 +115,20 @@
 
         private void AddSelectionAdorner()
         {
-            if (!adornerAdded)
-            {
-                AdornerLayer layer = AdornerLayer;
-
-                if (layer != null)
-                {
-                    Adorner adorner = null;
-
-                    if (SelectionMode == SelectionMode.CustomSelect)
-                    {
-                        this.customSelectAdorner = new CustomSelectionAdorner(this) { Points = points};
-                        
-                        adorner = customSelectAdorner;
-                    }
-                    else
-                    {
-                        this.selectionAdorner = new RectangleSelectionAdorner(this) { Border = this.selectRect };
-                        adorner = selectionAdorner;
-                    }
-                    
-
-                    layer.Add(adorner);
-                    adornerAdded = true;
-                }
-            }
+            if (adornerAdded)
+                return;
+
+            AdornerLayer layer = AdornerLayer;
+            if (layer == null)
+                return;
+
+            if (IsCustomSelect)
+                this.customSelectAdorner = new CustomSelectionAdorner(this) { Points = points };
+            else
+                this.selectionAdorner = new RectangleSelectionAdorner(this) { Border = this.selectRect };
+
+            layer.Add(ActiveAdorner);
+            adornerAdded = true;
         }
 
         /// <summary>
@@ -139,17 +141,14 @@
 
             if (layer != null)
             {
-                if (SelectionMode == SelectionMode.CustomSelect)
+                layer.Remove(ActiveAdorner);
+
+                if (IsCustomSelect)
                 {
-                    layer.Remove(customSelectAdorner);
                     customSelectAdorner.Points.Clear();
                     points.Clear();
                 }
-                else
-                {  
-                    layer.Remove(selectionAdorner);
-                }
-               
+
                 adornerAdded = false;
             }
 
@@ -177,39 +176,24 @@
         /// Rect puts the two corners in order, and the result is then clipped to the output area.
         /// For example, with output from 0,0 to 100,100, a start of 90,10 and an end of 120,50 give
         /// a width of 30 and a height of 40, which clipping reduces to a width of 10. In freehand
-        /// mode the clipped rectangle is not used and the raw end point is added, so points can lie
-        /// outside the output.
+        /// mode no rectangle is built and the raw end point is added, so points can lie outside the
+        /// output. The adorner of the current mode then gets the new state and is redrawn.
         /// </summary>
         private void UpdateSelectRect(Point selectEndPoint)
         {
-            Rect output = Viewport.Output;
-            Rect rectOut = new Rect(selectStartPoint, selectEndPoint);
-            rectOut = Rect.Intersect(rectOut, output);
-
-            if (SelectionMode == SelectionMode.CustomSelect)
+            if (IsCustomSelect)
             {
                 points.Add(selectEndPoint);
+                customSelectAdorner.Points = points;
             }
             else
             {
-                selectRect = rectOut;
-            }
-
-            UpdateSelectedAeradorner();
-        }
-
-        private void UpdateSelectedAeradorner()
-        {
-            if (SelectionMode == SelectionMode.CustomSelect)
-            {
-                customSelectAdorner.Points = points;
-                customSelectAdorner.InvalidateVisual();
-            }
-            else
-            {
+                Rect rectOut = new Rect(selectStartPoint, selectEndPoint);
+                selectRect = Rect.Intersect(rectOut, Viewport.Output);
                 selectionAdorner.Border = selectRect;
-                selectionAdorner.InvalidateVisual();
-            }
+            }
+
+            ActiveAdorner.InvalidateVisual();
         }
 
         /// <summary>
@@ -233,25 +217,28 @@
         /// </summary>
         private void fireOnRangeSelected()
         {
-            if (OnRangeSelected != null)
-            {
-                GraphSelectedRange ret = null;
-                CoordinateTransform transform = this.Plotter2D.Viewport.Transform;
-
-                if (SelectionMode == SelectionMode.CustomSelect)
-                {
-                    ret = new GraphSelectedRange(transform, this.customSelectAdorner.Geometry);
-                    OnRangeSelected(ret);
-                }
-                else
-                {
-                    if (this.selectRect != null)
-                    {
-                        ret = new GraphSelectedRange(transform, (Rect)this.selectRect);
-                        OnRangeSelected(ret);
-                    }
-                }
-            }
+            if (OnRangeSelected == null)
+                return;
+
+            GraphSelectedRange selectedRange = CreateSelectedRange();
+            if (selectedRange != null)
+                OnRangeSelected(selectedRange);
+        }
+
+        /// <summary>
+        /// Builds the result for the current mode, or returns null when no rectangle was drawn.
+        /// </summary>
+        private GraphSelectedRange CreateSelectedRange()
+        {
+            CoordinateTransform transform = this.Plotter2D.Viewport.Transform;
+
+            if (IsCustomSelect)
+                return new GraphSelectedRange(transform, this.customSelectAdorner.Geometry);
+
+            if (this.selectRect != null)
+                return new GraphSelectedRange(transform, (Rect)this.selectRect);
+
+            return null;
         }
 
         /// <summary>
@@ -268,10 +255,6 @@
         {
             // Moves made with the left button up are ignored, but the selection stays active until
             // a left release or loss of focus.
-            if( !isSelecting)
-            {
-                return;
-            }
             if (isSelecting && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point pt = e.GetPosition(this);
@@ -323,14 +306,14 @@
 
     /// <summary>
     /// Holds one finished selection, either a rectangle or a geometry, in screen coordinates. The
-    /// constructor used sets exactly one of IsRectSelected and IsGeometrySelected to true.
+    /// constructor used decides which; IsRectSelected is always the opposite of IsGeometrySelected.
     /// </summary>
     public class GraphSelectedRange
     {
         private CoordinateTransform transform;
 
         public System.Windows.Rect Rect { get; private set; }
-        public bool IsRectSelected{ get; private set; }
+        public bool IsRectSelected { get { return !this.IsGeometrySelected; } }
 
         public bool IsGeometrySelected { get; private set; }
 
@@ -341,7 +324,6 @@
             this.transform = t;
 
             this.Rect = r;
-            this.IsRectSelected = true;
             this.IsGeometrySelected = false;
         }
 
@@ -350,7 +332,6 @@
             this.transform = t;
 
             this.Geometry = g;
-            this.IsRectSelected = false;
             this.IsGeometrySelected = true;
         }
 
